The language tick and the F1 to F4 button handlers say simple things at length. Plain true and false values are spelled as integer conversions, the same injector panels are moved two or three times in a row, and the report viewer preparation is written out twice. This makes the handlers hard to check and easy to change in only one place. Please make each of these state its rule once. What the operator sees and the output bits must end up the same after every click; only redundant intermediate steps, such as briefly unticking the current language, may disappear.

I start with controllalingua, because it carries the most text for the least logic. It writes eight assignments that clear every language item, then a switch on LINGUA that ticks one of them. The rule is simply that each item is ticked when its code equals LINGUA. That rule is spread over two passes, so adding a code means touching both and keeping the pairing of code and item in mind.

The other source of noise is the way booleans are written. Convert.ToInt32(false) != 0 is 0 != 0, which is false, and the true form is 1 != 0, which is true. The existing code even needs a comment to say that these are plain assignments. A reader has to do that small calculation in the menu, in the output bits and on the continuity button. Nothing is gained by it, since the result is a constant every time.

For the menu I assign each Checked property from a comparison with its own code. C# string equality is ordinal and case-sensitive, and so is a switch on strings, so the matching rule does not move. The eight codes are all different, so at most one comparison can be true, which matches the single case that the switch can take.

Take LINGUA equal to "FRS". Today all eight items go to false and then the "FRS" case sets VoceMenu1_3 to true. With direct comparisons, VoceMenu1_3 receives true and the other seven receive false. With "ita", today no case matches and everything stays unticked; the comparisons are all false as well, so the outcome is again eight unticked items. A null LINGUA also matches nothing in either form.

There is one small difference here. If the current language is already ticked, today it is cleared and ticked again, whereas a direct assignment leaves it ticked throughout. A handler on the item's change event would see two fewer notifications. I think it is unlikely that anything depends on that flicker, but it is worth a quick search for such a handler. The constructor calls controllalingua directly, and its signature stays as it is.

I consider a lookup table from code to menu item and decide against it. With eight fixed items it would need a collection and a loop to express what eight aligned comparisons already say. The direct form also puts each item beside its code on one line, which is the thing a maintainer will want to check.

In buttonF1_Click the image and the message really do differ between on and off, so that branch stays. The hardware output does not need two copies of the MACHINE test. Today the on path sets DRV_OUT2.bit4 to true and returns early, while the off path falls through to a second test that sets it to false. In both cases the bit equals the new TERMOREGOLAZIONE value, so one assignment after the branch covers them, and the early return loses its purpose.

As an example, on a "CV" machine with TERMOREGOLAZIONE false before the click, the flag becomes true, the image becomes djn, frase takes termo_on and the bit becomes true. The next click gives djh, termo_off and a false bit. Those values are the same under both forms. On any other machine type the bit is still not written at all, which matters because I must not start driving an output that is untouched today. The order of image, message and output is kept too.

The report viewer preparation appears in full in both buttonF2_Click and buttonF3_Click: test init_report, show label_init, call inizializza_reportviewers, hide the label. I move that into one private method that both handlers call right after flipping their status flag. The position matters, since the flag is flipped before the viewers are built today and I want that to hold if the call throws. I also leave the label's behaviour on an exception alone: it stays visible in that case now, and changing that would be a separate decision.

For DRV_OUT1.bit7 in the F2 handler I only write the constants plainly. I could lift the "CIL" test above the status test and derive the bit from statusF2, which would read well. It would also reindent the whole panel branch for a small gain, and the panel code there is not duplicated. Keeping the two branches as they stand makes it easy to see that the bit is still set when F2 goes on and cleared when it goes off.

The F3 handler has the clearest duplication. Going on, it moves the Injector200 panel into panelmain twice in succession and the forminj_tellevex panel three times, each copy under the identical IsDisposed test. Going off, it hands the same panels back the same number of times. Once a panel has its parent and is at the front, repeating those two operations immediately has no further effect on where it ends up, so one block per form is enough.

The stacking order is what I have to protect. Each BringToFront puts its panel on top, so the last form handled wins. Today the effective sequence is Injector200, Injector100, then forminj_tellevex, and that sequence remains. If none is disposed, forminj_tellevex is on top both before and after. If it is disposed, its block is skipped and Injector100 is on top, again as now. I keep every IsDisposed check, because a disposed form's panel must still be left alone.

In the F4 handler the continuity button is enabled in one branch and disabled in the other, depending only on whether datipompa.PressureControl equals "LP". Assigning the comparison itself gives true for "LP" and false for anything else, null included, just as the comment beside it already says. The comment therefore stays correct without rewording.

A test should pin the end states rather than the steps: for each of the eight codes exactly one item ticked, and none for "ita"; DRV_OUT2.bit4 following the flag on "CV" and untouched elsewhere; DRV_OUT1.bit7 set and cleared on "CIL". For F3 it should check the child order in panelmain after switching on, and the panels' parents after switching off, with one form disposed as a variant. The handlers are also invoked elsewhere with null for both arguments, and that keeps working because none of the rewritten lines uses sender or e.

@@ -367,50 +367,20 @@
             controllalingua();
         }
         /// <summary>
-        /// Clears all eight language menu items, then ticks the one whose code equals LINGUA. The
+        /// Ticks the language menu item whose code equals LINGUA and clears the other ones. The
         /// match is exact and case-sensitive, so an unrecognised code such as "ita" leaves every
         /// item unticked.
         /// </summary>
         private void controllalingua()
         {
-            // Convert.ToInt32(false) != 0 is 0 != 0, which is false, and the true form below is 1
-            // != 0, which is true, so these lines are plain boolean assignments.
-            VoceMenu1_1.Checked = Convert.ToInt32(false) != 0;
-            VoceMenu1_2.Checked = Convert.ToInt32(false) != 0;
-            VoceMenu1_3.Checked = Convert.ToInt32(false) != 0;
-            VoceMenu1_4.Checked = Convert.ToInt32(false) != 0;
-            VoceMenu1_5.Checked = Convert.ToInt32(false) != 0;
-            VoceMenu1_6.Checked = Convert.ToInt32(false) != 0;
-            VoceMenu1_7.Checked = Convert.ToInt32(false) != 0;
-            VoceMenu1_8.Checked = Convert.ToInt32(false) != 0;
-            switch (LINGUA)
-            {
-                case "ITA":
-                    VoceMenu1_1.Checked = Convert.ToInt32(true) != 0;
-                    break;
-                case "UK":
-                    VoceMenu1_2.Checked = Convert.ToInt32(true) != 0;
-                    break;
-                case "FRS":
-                    VoceMenu1_3.Checked = Convert.ToInt32(true) != 0;
-                    break;
-                case "SPS":
-                    VoceMenu1_4.Checked = Convert.ToInt32(true) != 0;
-                    break;
-                case "RUS":
-                    VoceMenu1_5.Checked = Convert.ToInt32(true) != 0;
-                    break;
-                case "FINS":
-                    VoceMenu1_6.Checked = Convert.ToInt32(true) != 0;
-                    break;
-                case "ROMS":
-                    VoceMenu1_7.Checked = Convert.ToInt32(true) != 0;
-                    break;
-                case "USERS":
-                    VoceMenu1_8.Checked = Convert.ToInt32(true) != 0;
-                    break;
-
-            }
+            VoceMenu1_1.Checked = LINGUA == "ITA";
+            VoceMenu1_2.Checked = LINGUA == "UK";
+            VoceMenu1_3.Checked = LINGUA == "FRS";
+            VoceMenu1_4.Checked = LINGUA == "SPS";
+            VoceMenu1_5.Checked = LINGUA == "RUS";
+            VoceMenu1_6.Checked = LINGUA == "FINS";
+            VoceMenu1_7.Checked = LINGUA == "ROMS";
+            VoceMenu1_8.Checked = LINGUA == "USERS";
         }
 
         /// <summary>
@@ -425,36 +395,38 @@
             {
                 buttonF1.Image = Resources.djn;
                 frase = frasedadire.termo_on;
-                    // Only a CV machine gets the hardware output: bit 4 of DRV_OUT2 follows the
-                    // thermoregulation state. Other machine types change only the image and the
-                    // message.
-                    if (MACHINE == "CV")
-                    DRV_OUT2.bit4 = Convert.ToInt32(true) != 0;
-                // Returning here keeps the switch-off lines below from running.
-                return;
             }
             else
             {
                 buttonF1.Image = Resources.djh;
                 frase = frasedadire.termo_off;
             }
-            // On the off path, a CV machine has bit 4 of DRV_OUT2 cleared.
+            // Only a CV machine gets the hardware output: bit 4 of DRV_OUT2 follows the
+            // thermoregulation state. Other machine types change only the image and the
+            // message.
             if (MACHINE == "CV")
-                DRV_OUT2.bit4 = Convert.ToInt32(false) != 0;
-
+                DRV_OUT2.bit4 = TERMOREGOLAZIONE;
+
+        }
+
+        /// <summary>
+        /// Runs inizializza_reportviewers while init_report is false, with label_init shown for
+        /// the duration of the call. F2 and F3 both call this on every click.
+        /// </summary>
+        private void prepara_reportviewers()
+        {
+            if (init_report == false)
+            {
+                label_init.Visible = true;
+                inizializza_reportviewers();
+                label_init.Visible = false;
+            }
         }
 
         private void buttonF2_Click(object sender, EventArgs e)
         {
             statusF2 = !statusF2;
-            // While init_report is false, each click first runs inizializza_reportviewers, with
-            // label_init shown for the duration of the call.
-            if (init_report == false)
-            {
-                label_init.Visible = Convert.ToInt32(true) != 0;
-                inizializza_reportviewers();
-                label_init.Visible = Convert.ToInt32(false) != 0;
-            }
+            prepara_reportviewers();
 
             if (statusF2 == true)
             {
@@ -463,7 +435,7 @@
                 if (MACHINE == "CIL")
                 {
                     buttonF2.Image = Resources.djw;
-                    DRV_OUT1.bit7 = Convert.ToInt32(true) != 0;
+                    DRV_OUT1.bit7 = true;
                 }
                 else
                 {
@@ -484,7 +456,7 @@
                 if (MACHINE == "CIL")
                 {
                     buttonF2.Image = Resources.djq;
-                    DRV_OUT1.bit7 = Convert.ToInt32(false) != 0;
+                    DRV_OUT1.bit7 = false;
                     return;
                 }
                 else
@@ -505,12 +477,7 @@
         private void buttonF3_Click(object sender, EventArgs e)
         {            
             statusF3 = !statusF3;
-            if (init_report == false)
-            {
-                label_init.Visible = Convert.ToInt32(true) != 0;
-                inizializza_reportviewers();
-                label_init.Visible = Convert.ToInt32(false) != 0;
-            }
+            prepara_reportviewers();
 
             if (statusF3 == true)
             {
@@ -518,11 +485,6 @@
                 label_msgflash1.Text = "";
                 // Each injector form's panel is moved only while that form is not disposed; the
                 // checks skip any form that has been disposed.
-                if (Injector200.IsDisposed != true)
-                {
-                    Injector200.panel1.Parent = this.panelmain;
-                    Injector200.panel1.BringToFront();
-                }
                 if (Injector200.IsDisposed != true)
                 {
                     Injector200.panel1.Parent = this.panelmain;
@@ -540,16 +502,6 @@
                     forminj_tellevex.panel1.Parent = this.panelmain;
                     forminj_tellevex.panel1.BringToFront();
                 }
-                if (forminj_tellevex.IsDisposed != true)
-                {
-                    forminj_tellevex.panel1.Parent = this.panelmain;
-                    forminj_tellevex.panel1.BringToFront();
-                }
-                if (forminj_tellevex.IsDisposed != true)
-                {
-                    forminj_tellevex.panel1.Parent = this.panelmain;
-                    forminj_tellevex.panel1.BringToFront();
-                }
                 // The button image marks F3 as on; Refresh is called on Injector200 only.
                 buttonF3.Image = Resources.dkf;
                 Injector200.Refresh();
@@ -559,17 +511,11 @@
             {
                 // The off path gives each panel whose form is not disposed back to its own form,
                 // taking it out of panelmain.
-                if (Injector200.IsDisposed != true )
-                    Injector200.panel1.Parent = (Form)Injector200;
                 if (Injector200.IsDisposed != true)
                     Injector200.panel1.Parent = (Form)Injector200;
                 if (Injector100.IsDisposed != true)
                     Injector100.panel1.Parent = (Form)Injector100;
                 if (forminj_tellevex.IsDisposed != true)
-                    forminj_tellevex.panel1.Parent = (Form)forminj_tellevex;
-                if (forminj_tellevex.IsDisposed != true )
-                    forminj_tellevex.panel1.Parent = (Form)forminj_tellevex;
-                if (forminj_tellevex.IsDisposed != true )
                     forminj_tellevex.panel1.Parent = (Form)forminj_tellevex;
                 buttonF3.Image = Resources.djz;
             }
@@ -593,10 +539,7 @@
                 // The continuity start button is enabled only when datipompa.PressureControl is
                 // exactly "LP"; any other value, null included, disables it. The check is made
                 // again each time the panel is opened.
-                if (datipompa.PressureControl == "LP")
-                    formtestdrv.buttonSTART_CONTINUITA.Enabled= Convert.ToInt32(true) != 0;
-                else
-                    formtestdrv.buttonSTART_CONTINUITA.Enabled = Convert.ToInt32(false) != 0;
+                formtestdrv.buttonSTART_CONTINUITA.Enabled = datipompa.PressureControl == "LP";
                 return;
             }
             else
